When the third page of form B receives its flag string for the edit notice, a string whose only '1' lies beyond the fifteen known positions still passes the check. Any existing combined spotlight is then thrown away and replaced by one that highlights nothing. Such a string should leave the current spotlight as it is. The fifteen regions are also buried in a long run of near-identical blocks, which makes a wrong position or control easy to miss. Have each position's region stated once, in one readable place, with the same rectangles, controls and spot names as today.

SetHensyuOshiraseItem takes a string in which each of the first fifteen characters switches one region of the paper on or off. It collects the chosen regions into a single Spotlight named "OSHIRASE_第三表". Today the method is a guard, a removal of any earlier spot with that name, and then fifteen separate tests that each cut one character out with Substring and compare it with "1".

The guard and the tests disagree about what counts as a flag. The guard calls IndexOf('1') on the whole string and also demands a length of at least 15, while the tests only look at positions 0 to 14. A '1' at position 15 or later therefore satisfies the guard but matches no test.

Take the sixteen-character string "0000000000000001". Under the present lines IndexOf gives 15, the length is 16, and the method carries on. If a spot named "OSHIRASE_第三表" exists it is removed, a fresh one is made, none of the tests adds anything, and the fresh one goes into the list with no highlight and no controls. The comment beside the final Add even admits this. A useful spotlight has been exchanged for an empty one because of a flag the page does not know.

The cause is that the number of regions is written nowhere as such. It lives in the 15 of the guard and, implicitly, in the last Substring index. I want one table whose length is the number of known flags, so that the guard and the loop over the flags both take their bound from it and cannot drift apart.

That table also deals with the readability problem. Flags 1 to 9 and flag 12 repeat one pattern: a mapped rectangle, the checkbox's controls as a dynamic highlight, then the number box and the checkbox as highlighted controls. The statements are identical except for coordinates and names, so a slip in one of them hides well. With a small helper for the pattern, each of these positions becomes a single call listing only what differs.

I keep the position explicit, as regions[5] rather than the sixth item of an initializer list. The string is a positional contract with whoever builds it, so someone checking a flag should be able to read its number next to its rectangle instead of counting entries. The cost is that an unassigned slot would be null, but all fifteen are filled here and a test that raises each flag would expose a gap at once.

Each entry is an Action<Spotlight> rather than a ready-made set of rectangles and controls. The present code calls GetShotokuInputControls at the moment the flag is processed, and only for flags that are on. That lookup probably depends on the state of the element tree, so collecting everything when the page is built might give a different answer. A delegate keeps the lookup at the same moment and skips it for flags that are off.

The delegates only refer to inputView, so the table can be built as soon as InitializeComponent has run. I put it first in the constructor, before the presenter is given this page. The presenter and other code may reach the page early through that link, and the guard now reads the table's length, so the table has to exist before anyone can call the method. The constructor's parameters do not change, which matters because the view resolves this page through the container.

Flags 10, 11, 13 and 14 do not fit the row pattern. Flag 10 uses one control group for both roles, flag 11 spans three whole blocks, and 13 and 14 each mark two rows with no dynamic highlight. I leave their statements as they are and simply make each block the body of its own table entry. Forcing them through the row helper would need extra parameters that only hide the differences.

Flag 0 is a different case, since its rectangle (389.92, 114.72, 333.6, 103.04) and its two control groups are exactly those that InitializeLightspots registers as "OSHIRASE_第三表：特例適用条文". Both places should call one helper, so the two spots cannot come to cover different areas. I stop there with sharing: flag 11 works with its own rectangles, and deriving them from other spots could shift a highlight slightly, which nobody has asked for.

In the guard, the length test has to come first. IndexOf with a start and a count throws when the count runs past the end of the string, so a short string must return before the search. With "01", the present code returns because the length is below 15, and the new code returns for the same reason without ever reaching IndexOf. A null argument fails with a NullReferenceException in both forms, since the first thing touched is a member of the string.

For an ordinary value such as "010000000000001", positions 1 and 14 are on. The present lines add the row at (91.52, 358.72) with its checkbox as a dynamic highlight, then the two rows at 428.48 and 684.48 with their control groups. The new loop calls entries 1 and 14 in the same ascending order and makes the same calls on the Spotlight. With "0000000000000001" the search covers only the first fifteen characters, finds nothing and returns, so an earlier spot survives. A longer string with a known flag also set still works, and its extra characters are ignored as before.

Some behaviour I deliberately leave alone. A string of fifteen zeros keeps an existing spot today, and it will go on doing so; clearing it may be sensible, but it is a separate decision. The spot names also stay, because the navigation side resolves the list registered as "KakuteiBPage3" and probably looks its entries up by key. The comment at the head of the file should mention that flags outside the table are ignored.

A test should raise each of the fifteen flags alone and check the rectangles, the dynamic highlights and the highlighted controls of the resulting spot, which pins every position to its region. It should also send "0000000000000001" both with and without an existing spot, expecting the same instance to remain in the first case and no entry to appear in the second. Finally, one call with several flags should still yield a single spot, and a repeated call should replace it rather than fail on a duplicate key.

@@ -3,7 +3,8 @@
  * paper around named spotlight regions. The constructor links the presenter and the child layers
  * to this page, then builds a masking agent over the input controls and links the lightbox to the
  * spotlight list. InitializeLightspots fills a container-held spotlight list once.
- * SetHensyuOshiraseItem adds or replaces one combined spotlight, chosen by a string of flags. A
+ * SetHensyuOshiraseItem adds or replaces one combined spotlight, chosen by a string of flags.
+ * Each flag position selects one entry of a region table, and flags beyond the table are ignored. A
  * print format change switches which form layer is visible, and the format also picks the
  * operation log ID.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         private KakuteiBPage3Presenter _presenter;
         /// <summary>
+        /// 編集お知らせのフラグ位置ごとの領域登録処理を保持するフィールドです。
+        /// </summary>
+        /// <remarks>
+        /// 添字はフラグ文字列の文字位置と一致し、要素数が有効なフラグ数になります。
+        /// </remarks>
+        private readonly Action<Spotlight>[] _hensyuOshiraseRegions;
+
+        /// <summary>
         /// <see cref="KakuteiBPage3Presenter"/>オブジェクトを指定して、
         /// <see cref="Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.Page3.KakuteiBPage3"/>
         /// オブジェクトを初期化する。
@@ -40,6 +49,11 @@
             : base(ea, "KakuteiB")
         {
             InitializeComponent();
+
+            // The region table is built before the presenter learns of this page, because
+            // SetHensyuOshiraseItem reads it on every call. The entries look up their controls only
+            // when they are invoked.
+            _hensyuOshiraseRegions = CreateHensyuOshiraseRegions();
 
             // Binding paths in this page's own XAML resolve against the page itself, not against
             // the data model.
@@ -144,9 +158,8 @@
 
             // This spot needs two control groups, so it is built by hand instead of through add.
             Spotlight all = new Spotlight("OSHIRASE_第三表：特例適用条文", this.Paper);
-            all.AddHighlight(AfterRenderTransform(389.92, 114.72, 333.6, 103.04));
-            all.HighlightedControls.AddRange(inputView.特例適用条文.GetShotokuInputControls(true));
-            all.HighlightedControls.AddRange(inputView.特例適用条文2.GetShotokuInputControls(true));
+            // Flag 0 of SetHensyuOshiraseItem marks the same region through the same method.
+            AddTokureiTekiyoJobun(all);
             _lightSpots.Add(all.Name, all);
 
             // Each remaining spot pairs one mapped rectangle with the input controls of one block.
@@ -174,87 +187,74 @@
         /// </summary>
         public void SetHensyuOshiraseItem(string paramerter)
         {
-            // The flag string needs at least 15 characters and at least one '1'; otherwise nothing
-            // changes, and an existing spot is kept. Position i, from 0 to 14, switches on one
-            // region. Any character other than '1' leaves a region off, and characters past index
-            // 14 are ignored. For "010000000000001", only the regions for flags 1 and 14 go into
-            // the single spot.
-            if (paramerter.IndexOf('1') == -1 || paramerter.Length < 15) { return; }
+            // The flag string needs one character for every entry of the region table, and at least
+            // one '1' among those characters; otherwise nothing changes, and an existing spot is
+            // kept. Any character other than '1' leaves a region off, and characters past the end
+            // of the table are ignored. For "010000000000001", only the regions for flags 1 and 14
+            // go into the single spot. The length is tested first, because IndexOf throws when the
+            // range to search is longer than the string.
+            int flagCount = _hensyuOshiraseRegions.Length;
+            if (paramerter.Length < flagCount || paramerter.IndexOf('1', 0, flagCount) == -1) { return; }
             // An existing spot of this name is dropped, so the new one replaces it instead of
             // being added a second time under the same key.
             if (this._lightSpots.ContainsKey("OSHIRASE_第三表")) { this._lightSpots.Remove("OSHIRASE_第三表"); }
             Spotlight sl = new Spotlight("OSHIRASE_第三表", this.Paper);
-            if (paramerter.Substring(0, 1) == "1")
-            {
-                sl.AddHighlight(AfterRenderTransform(389.92, 114.72, 333.6, 103.04));
-                sl.HighlightedControls.AddRange(inputView.特例適用条文.GetShotokuInputControls(true));
-                sl.HighlightedControls.AddRange(inputView.特例適用条文2.GetShotokuInputControls(true));
+            // The regions of all raised flags go into this one spot, in ascending flag order.
+            for (int i = 0; i < flagCount; i++)
+            {
+                if (paramerter[i] == '1') { _hensyuOshiraseRegions[i](sl); }
             }
-            // Flags 1 to 10 each add one row: a mapped rectangle, the row's checkbox as a dynamic
-            // highlight, and its number box and checkbox as highlighted controls.
-            if (paramerter.Substring(1, 1) == "1")
-            {
-                sl.AddHighlight(AfterRenderTransform(91.52, 358.72, 287.52, 22.56));
-                sl.AddDynamicHighlight(inputView.checkBox_チ収入金額_分離課税_株式等の譲渡_未公開分.GetShotokuInputControls(true));
-                sl.HighlightedControls.AddRange(new FrameworkElement[] { inputView.numBox_チ収入金額_分離課税_株式等の譲渡_未公開分, inputView.checkBox_チ収入金額_分離課税_株式等の譲渡_未公開分 });
-            }
-            if (paramerter.Substring(2, 1) == "1")
-            {
-                sl.AddHighlight(AfterRenderTransform(91.52, 381.92, 287.52, 22.56));
-                sl.AddDynamicHighlight(inputView.checkBox_ツ収入金額_分離課税_株式等の譲渡_上場分.GetShotokuInputControls(true));
-                sl.HighlightedControls.AddRange(new FrameworkElement[] { inputView.numBox_ツ収入金額_分離課税_株式等の譲渡_上場分, inputView.checkBox_ツ収入金額_分離課税_株式等の譲渡_上場分 });
-            }
-            if (paramerter.Substring(3, 1) == "1")
-            {
-                sl.AddHighlight(AfterRenderTransform(91.52, 614.72, 287.52, 22.56));
-                sl.AddDynamicHighlight(inputView.checkBox_所得金額_分離課税_株式等の譲渡_未公開分.GetShotokuInputControls(true));
-                sl.HighlightedControls.AddRange(new FrameworkElement[] { inputView.numBox_所得金額_分離課税_株式等の譲渡_未公開分, inputView.checkBox_所得金額_分離課税_株式等の譲渡_未公開分 });
-            }
-            if (paramerter.Substring(4, 1) == "1")
-            {
-                sl.AddHighlight(AfterRenderTransform(91.52, 638.64, 287.52, 22.56));
-                sl.AddDynamicHighlight(inputView.checkBox_所得金額_分離課税_株式等の譲渡_上場分.GetShotokuInputControls(true));
-                sl.HighlightedControls.AddRange(new FrameworkElement[] { inputView.numBox_所得金額_分離課税_株式等の譲渡_上場分, inputView.checkBox_所得金額_分離課税_株式等の譲渡_上場分 });
-            }
-            if (paramerter.Substring(5, 1) == "1")
-            {
-                sl.AddHighlight(AfterRenderTransform(436.00, 242.72, 287.52, 22.72));
-                sl.AddDynamicHighlight(inputView.checkBox_税金の計算_税額_対応分_73.GetShotokuInputControls(true));
-                sl.HighlightedControls.AddRange(new FrameworkElement[] { inputView.numBox_税金の計算_税額_対応分_73, inputView.checkBox_税金の計算_税額_対応分_73 });
-            }
-            if (paramerter.Substring(6, 1) == "1")
-            {
-                sl.AddHighlight(AfterRenderTransform(436.00, 263.44, 287.52, 22.72));
-                sl.AddDynamicHighlight(inputView.checkBox_税金の計算_税額_対応分_74.GetShotokuInputControls(true));
-                sl.HighlightedControls.AddRange(new FrameworkElement[] { inputView.numBox_税金の計算_税額_対応分_74, inputView.checkBox_税金の計算_税額_対応分_74 });
-            }
-            if (paramerter.Substring(7, 1) == "1")
-            {
-                sl.AddHighlight(AfterRenderTransform(436.00, 288.80, 287.52, 22.72));
-                sl.AddDynamicHighlight(inputView.checkBox_税金の計算_税額_対応分_75.GetShotokuInputControls(true));
-                sl.HighlightedControls.AddRange(new FrameworkElement[] { inputView.numBox_税金の計算_税額_対応分_75, inputView.checkBox_税金の計算_税額_対応分_75 });
-            }
-            if (paramerter.Substring(8, 1) == "1")
-            {
-                sl.AddHighlight(AfterRenderTransform(436.00, 312.00, 287.52, 22.72));
-                sl.AddDynamicHighlight(inputView.checkBox_税金の計算_税額_対応分_76.GetShotokuInputControls(true));
-                sl.HighlightedControls.AddRange(new FrameworkElement[] { inputView.numBox_税金の計算_税額_対応分_76, inputView.checkBox_税金の計算_税額_対応分_76 });
-            }
-            if (paramerter.Substring(9, 1) == "1")
-            {
-                sl.AddHighlight(AfterRenderTransform(436.00, 335.36, 287.52, 22.56));
-                sl.AddDynamicHighlight(inputView.checkBox_税金の計算_税額_対応分_77.GetShotokuInputControls(true));
-                sl.HighlightedControls.AddRange(new FrameworkElement[] { inputView.numBox_税金の計算_税額_対応分_77, inputView.checkBox_税金の計算_税額_対応分_77 });
-            }
-            if (paramerter.Substring(10, 1) == "1")
+            _lightSpots.Add(sl.Name, sl);
+        }
+
+        /// <summary>
+        /// 編集お知らせのフラグ位置と領域の対応表を作成する。
+        /// </summary>
+        /// <returns>フラグ位置を添字とする領域登録処理の配列。</returns>
+        private Action<Spotlight>[] CreateHensyuOshiraseRegions()
+        {
+            // The array length is the number of known flags, and every index must be assigned.
+            var regions = new Action<Spotlight>[15];
+
+            regions[0] = AddTokureiTekiyoJobun;
+
+            // Flags 1 to 9 each mark one row that has a number box and a checkbox.
+            regions[1] = sl => AddCheckRow(sl, AfterRenderTransform(91.52, 358.72, 287.52, 22.56),
+                inputView.checkBox_チ収入金額_分離課税_株式等の譲渡_未公開分.GetShotokuInputControls(true),
+                inputView.numBox_チ収入金額_分離課税_株式等の譲渡_未公開分, inputView.checkBox_チ収入金額_分離課税_株式等の譲渡_未公開分);
+            regions[2] = sl => AddCheckRow(sl, AfterRenderTransform(91.52, 381.92, 287.52, 22.56),
+                inputView.checkBox_ツ収入金額_分離課税_株式等の譲渡_上場分.GetShotokuInputControls(true),
+                inputView.numBox_ツ収入金額_分離課税_株式等の譲渡_上場分, inputView.checkBox_ツ収入金額_分離課税_株式等の譲渡_上場分);
+            regions[3] = sl => AddCheckRow(sl, AfterRenderTransform(91.52, 614.72, 287.52, 22.56),
+                inputView.checkBox_所得金額_分離課税_株式等の譲渡_未公開分.GetShotokuInputControls(true),
+                inputView.numBox_所得金額_分離課税_株式等の譲渡_未公開分, inputView.checkBox_所得金額_分離課税_株式等の譲渡_未公開分);
+            regions[4] = sl => AddCheckRow(sl, AfterRenderTransform(91.52, 638.64, 287.52, 22.56),
+                inputView.checkBox_所得金額_分離課税_株式等の譲渡_上場分.GetShotokuInputControls(true),
+                inputView.numBox_所得金額_分離課税_株式等の譲渡_上場分, inputView.checkBox_所得金額_分離課税_株式等の譲渡_上場分);
+            regions[5] = sl => AddCheckRow(sl, AfterRenderTransform(436.00, 242.72, 287.52, 22.72),
+                inputView.checkBox_税金の計算_税額_対応分_73.GetShotokuInputControls(true),
+                inputView.numBox_税金の計算_税額_対応分_73, inputView.checkBox_税金の計算_税額_対応分_73);
+            regions[6] = sl => AddCheckRow(sl, AfterRenderTransform(436.00, 263.44, 287.52, 22.72),
+                inputView.checkBox_税金の計算_税額_対応分_74.GetShotokuInputControls(true),
+                inputView.numBox_税金の計算_税額_対応分_74, inputView.checkBox_税金の計算_税額_対応分_74);
+            regions[7] = sl => AddCheckRow(sl, AfterRenderTransform(436.00, 288.80, 287.52, 22.72),
+                inputView.checkBox_税金の計算_税額_対応分_75.GetShotokuInputControls(true),
+                inputView.numBox_税金の計算_税額_対応分_75, inputView.checkBox_税金の計算_税額_対応分_75);
+            regions[8] = sl => AddCheckRow(sl, AfterRenderTransform(436.00, 312.00, 287.52, 22.72),
+                inputView.checkBox_税金の計算_税額_対応分_76.GetShotokuInputControls(true),
+                inputView.numBox_税金の計算_税額_対応分_76, inputView.checkBox_税金の計算_税額_対応分_76);
+            regions[9] = sl => AddCheckRow(sl, AfterRenderTransform(436.00, 335.36, 287.52, 22.56),
+                inputView.checkBox_税金の計算_税額_対応分_77.GetShotokuInputControls(true),
+                inputView.numBox_税金の計算_税額_対応分_77, inputView.checkBox_税金の計算_税額_対応分_77);
+            regions[10] = sl =>
             {
                 sl.AddHighlight(AfterRenderTransform(436.00, 358.56, 287.52, 22.72));
                 // For this flag the same control group is both the dynamic highlight and the
                 // highlighted controls.
                 sl.AddDynamicHighlight(inputView.税金の計算_税額.GetShotokuInputControls(true));
                 sl.HighlightedControls.AddRange(inputView.税金の計算_税額.GetShotokuInputControls(true));
-            }
-            if (paramerter.Substring(11, 1) == "1")
+            };
+            regions[11] = sl =>
             {
                 // Flag 11 covers three whole blocks at once, each with its own rectangle and
                 // control group.
@@ -264,16 +264,13 @@
                 sl.HighlightedControls.AddRange(inputView.収入金額_分離課税.GetShotokuInputControls(true));
                 sl.HighlightedControls.AddRange(inputView.所得金額_分離課税.GetShotokuInputControls(true));
                 sl.HighlightedControls.AddRange(inputView.分離課税_短期長期.GetShotokuInputControls(true));
-            }
-            if (paramerter.Substring(12, 1) == "1")
-            {
-                // Flag 12 follows the same row pattern, with a taller rectangle.
-                sl.AddHighlight(AfterRenderTransform(390.08, 742.92, 333.6, 45.20));
-                sl.AddDynamicHighlight(inputView.checkBox_上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額.GetShotokuInputControls(true));
-                sl.HighlightedControls.AddRange(new FrameworkElement[]{inputView.numBox_上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額,
-                    inputView.checkBox_上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額});
-            }
-            if (paramerter.Substring(13, 1) == "1")
+            };
+            // Flag 12 follows the same row pattern as flags 1 to 9, with a taller rectangle.
+            regions[12] = sl => AddCheckRow(sl, AfterRenderTransform(390.08, 742.92, 333.6, 45.20),
+                inputView.checkBox_上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額.GetShotokuInputControls(true),
+                inputView.numBox_上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額,
+                inputView.checkBox_上場株式等の譲渡所得等_上場株式等の譲渡所得等の源泉徴収税額の合計額);
+            regions[13] = sl =>
             {
                 // Flags 13 and 14 each mark two rows, one in each of two blocks, with no dynamic
                 // highlight.
@@ -281,17 +278,42 @@
                 sl.AddHighlight(AfterRenderTransform(91.52, 661.28, 287.52, 22.56));
                 sl.HighlightedControls.AddRange(inputView.収入金額_分離課税_上場株式等の配当.GetShotokuInputControls(true));
                 sl.HighlightedControls.AddRange(inputView.所得金額_分離課税_上場株式等の配当.GetShotokuInputControls(true));
-            }
-            if (paramerter.Substring(14, 1) == "1")
+            };
+            regions[14] = sl =>
             {
                 sl.AddHighlight(AfterRenderTransform(91.52, 428.48, 287.52, 22.56));
                 sl.AddHighlight(AfterRenderTransform(91.52, 684.48, 287.52, 22.72));
                 sl.HighlightedControls.AddRange(inputView.収入金額_分離課税_先物取引.GetShotokuInputControls(true));
                 sl.HighlightedControls.AddRange(inputView.所得金額_分離課税_先物取引.GetShotokuInputControls(true));
-            }
-            // If the only '1' sits past index 14, the first check still passes, so a spot with no
-            // highlights is added.
-            _lightSpots.Add(sl.Name, sl);
+            };
+
+            return regions;
+        }
+
+        /// <summary>
+        /// チェックボックス付きの１行分の領域をスポットに登録する。
+        /// </summary>
+        /// <param name="sl">登録先のスポット。</param>
+        /// <param name="rect">補正済みのスポット矩形。</param>
+        /// <param name="dynamicControls">動的に強調するコントロール。</param>
+        /// <param name="controls">強調対象のコントロール。</param>
+        private static void AddCheckRow(Spotlight sl, Rect rect, List<FrameworkElement> dynamicControls, params FrameworkElement[] controls)
+        {
+            sl.AddHighlight(rect);
+            sl.AddDynamicHighlight(dynamicControls);
+            sl.HighlightedControls.AddRange(controls);
+        }
+
+        /// <summary>
+        /// 特例適用条文の領域をスポットに登録する。
+        /// </summary>
+        /// <param name="sl">登録先のスポット。</param>
+        private void AddTokureiTekiyoJobun(Spotlight sl)
+        {
+            // One rectangle covers both control groups.
+            sl.AddHighlight(AfterRenderTransform(389.92, 114.72, 333.6, 103.04));
+            sl.HighlightedControls.AddRange(inputView.特例適用条文.GetShotokuInputControls(true));
+            sl.HighlightedControls.AddRange(inputView.特例適用条文2.GetShotokuInputControls(true));
         }
 
         #region IKakuteiBPage
